In the query editor's parameter list, a parameter can only be edited or removed through two small icon buttons at the far end of its row. A right-click or a long press on the row itself offers nothing, although that is where people expect a list entry's actions. Please give each parameter row a context menu with the entries Edit and Remove, opening anywhere on the row, including the empty space between the texts and the buttons. Both entries must act on that row's parameter exactly as the buttons do, and the buttons must keep working as they are.

Each row in the parameter list is a Grid built in code, with a text panel in the first column followed by two HyperlinkButton instances made by CreateParameterIconButton. Their Click handlers are the only things in the row layout that reach EditParameter_Click and RemoveParameter_Click. The buttons carry just a glyph with a padding of 4, so the targets are small, and the wide text area beside them does nothing for these two actions. The need is a second way in, over the whole row, that leads to exactly the same two operations.

The main question is how a menu entry tells the control which parameter it means. Today that information travels on the button: CreateParameterIconButton binds FrameworkElement.TagProperty with an empty Binding, so the button's Tag is the row's data item. The two handlers receive the button as sender and probably read that Tag to find the parameter. A menu entry is a different object, and a flyout is displayed outside the row's own element tree, so I do not want to depend on the data context arriving there at the right moment.

So I let the menu entries speak through the buttons. For each action I build one RoutedEventHandler in the row, which resolves the weak owner reference and calls the control's method with the row's button as sender, whoever raised the click. The button and the menu entry both subscribe that same handler. For a click on the button this changes nothing, because the sender it passes today is that very button. For the menu it means the control's methods get the kind of sender they already know.

An example makes the difference plain. Take a row whose data item is a parameter P. At present, clicking the pencil calls EditParameter_Click with editButton, whose Tag is P; a right-click on the same row gets no response from the row layout. With the new code the pencil makes the same call, and choosing Edit from the menu also calls EditParameter_Click with editButton, so the Tag is again P. Had I simply forwarded the sender, the menu would hand over a MenuFlyoutItem on which nothing sets a Tag.

The second input to consider is where the pointer is. The Grid has a ColumnSpacing of 8 and no background, and a panel without a background is not hit tested in its empty parts. A right-click in the 8-wide gap before the pencil would therefore miss the grid, and the menu would seem to work only on some spots. Giving the grid a transparent background closes those gaps without altering how the row looks. Pointer events still bubble up from the grid, so I expect selection in the surrounding list to behave as before, though that deserves a quick look by hand.

I considered one menu on the list as a whole instead of one per row. That would require working out which row lies under the pointer or has focus, whereas the row template already has both buttons at hand. A parameter list is normally short, so a small flyout per row is a fair price. If the list reuses a row for another item, the Tag binding follows the new data item, and the menu follows with it because it holds no item of its own.

The owner is held through a WeakReference in the present handlers, and I keep that. The menu entries only hold the shared handlers, which capture the weak reference and the row's own button, so the menu creates no strong path from a row back to the control. If the control is already gone, TryGetTarget fails and choosing a menu entry does nothing, just as a click on the button does.

The menu entries should show the same symbols as the buttons, otherwise the two routes look unrelated. The code that picks the SymbolThemeFontFamily resource sits inside CreateParameterIconButton, so I give the icon its own method and let both buttons and menu entries use it. Each row needs its own icon instances, since one element cannot sit in two places, and a method that creates a fresh FontIcon per call provides that. The two glyph codes are now needed twice each, so they become constants.

One thing differs for the control's methods: when the menu is used, the event arguments come from the menu entry and not from the button. That only matters if EditParameter_Click or RemoveParameter_Click look at the original source of the event, which is unlikely but still has to be checked. Keyboard use also needs a check. With focus on one of the row's buttons the menu key should reach the grid, but with focus on the surrounding list item it probably does not, and the buttons remain the keyboard route there.

A UI test should build the list with two parameters, open the menu on the second row, choose Edit, and confirm that the second parameter is the one being edited. The same with Remove should leave only the first parameter. It should also open the menu from the gap next to the pencil, and click both buttons once to confirm that they still act on their own row. The public constructor that the management control uses to open an editor is not touched, so nothing changes for that caller.

@@ -8,7 +8,11 @@
 
 public sealed partial class QueryDefinitionEditorControl : UserControl
 {
+	private const string EditParameterGlyph = "\uE70F";
+	private const string RemoveParameterGlyph = "\uE74D";
+
 	// Row layout for the parameter list: title and summary, then edit and remove buttons.
+	// The row's context menu offers the same two actions.
 	private DataTemplate CreateParameterItemTemplate()
 	{
 		var owner = new WeakReference<QueryDefinitionEditorControl>(this);
@@ -18,7 +22,9 @@
 			var grid = new Grid
 			{
 				Padding = new Thickness(0, 3, 0, 3),
-				ColumnSpacing = 8
+				ColumnSpacing = 8,
+				// Without a background the gaps between the columns are not hit tested and would not open the menu.
+				Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent)
 			};
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
@@ -42,31 +48,55 @@
 			Grid.SetColumn(textPanel, 0);
 			grid.Children.Add(textPanel);
 
-			var editButton = CreateParameterIconButton("\uE70F", 1, "Edit this parameter");
-			editButton.Click += (sender, e) =>
+			// Both handlers pass the row's button as sender, also for the menu: its Tag holds the parameter.
+			var editButton = CreateParameterIconButton(EditParameterGlyph, 1, "Edit this parameter");
+			RoutedEventHandler onEdit = (_, e) =>
 			{
 				if (owner.TryGetTarget(out var control))
 				{
-					control.EditParameter_Click(sender, e);
+					control.EditParameter_Click(editButton, e);
 				}
 			};
+			editButton.Click += onEdit;
 			grid.Children.Add(editButton);
 
-			var removeButton = CreateParameterIconButton("\uE74D", 2, "Remove this parameter");
-			removeButton.Click += (sender, e) =>
+			var removeButton = CreateParameterIconButton(RemoveParameterGlyph, 2, "Remove this parameter");
+			RoutedEventHandler onRemove = (_, e) =>
 			{
 				if (owner.TryGetTarget(out var control))
 				{
-					control.RemoveParameter_Click(sender, e);
+					control.RemoveParameter_Click(removeButton, e);
 				}
 			};
+			removeButton.Click += onRemove;
 			grid.Children.Add(removeButton);
+
+			grid.ContextFlyout = CreateParameterMenu(onEdit, onRemove);
 
 			return grid;
 		});
 	}
 
-	private static HyperlinkButton CreateParameterIconButton(string glyph, int column, string toolTip)
+	private static MenuFlyout CreateParameterMenu(RoutedEventHandler onEdit, RoutedEventHandler onRemove)
+	{
+		var menu = new MenuFlyout();
+		menu.Items.Add(CreateParameterMenuItem(EditParameterGlyph, "Edit", onEdit));
+		menu.Items.Add(CreateParameterMenuItem(RemoveParameterGlyph, "Remove", onRemove));
+		return menu;
+	}
+
+	private static MenuFlyoutItem CreateParameterMenuItem(string glyph, string text, RoutedEventHandler onClick)
+	{
+		var item = new MenuFlyoutItem
+		{
+			Text = text,
+			Icon = CreateParameterIcon(glyph)
+		};
+		item.Click += onClick;
+		return item;
+	}
+
+	private static FontIcon CreateParameterIcon(string glyph)
 	{
 		var icon = new FontIcon
 		{
@@ -80,11 +110,16 @@
 			icon.FontFamily = symbolFont;
 		}
 
+		return icon;
+	}
+
+	private static HyperlinkButton CreateParameterIconButton(string glyph, int column, string toolTip)
+	{
 		var button = new HyperlinkButton
 		{
 			Padding = new Thickness(4),
 			VerticalAlignment = VerticalAlignment.Center,
-			Content = icon
+			Content = CreateParameterIcon(glyph)
 		};
 		Grid.SetColumn(button, column);
 		button.SetBinding(FrameworkElement.TagProperty, new Binding());
